On Pix receipts, a single word wider than the 31-character column, such as a long identifier, is never divided and runs past the paper width. It should continue on the next line instead, with no stray blank line before a very long word, so the printed copies stay readable.

The wrapping loop only decides where one word ends and the next begins. It adds each word's length plus one to fullLen, and when that reaches len it writes out the line built so far. Nothing looks at whether the word itself fits. Take "ID: " followed by a 32-character value with len 31: the first word brings fullLen to 4, the second to 37, so "ID: " goes out alone and the value then stands whole on a line that is too narrow for it.

The same test has a second effect. If the very first word has 30 or more characters, fullLen reaches 31 while line is still empty, and an empty line is written ahead of it. I need to deal with that as well, because the tail of a divided word can also be 30 or 31 characters long and would otherwise leave a gap in the middle of an identifier.

I let an oversized word fill whatever room the current line has and carry on below. Starting it on a fresh line would be closer to today's layout, but the 32-character value would then take three lines, with a single character on the last. With filling, the example gives "ID: " plus 27 characters, then the remaining 5. Words of up to 31 characters are still not divided, so ordinary text such as an address keeps breaking at spaces. The divided pieces go through the same HasPadBoth choice as other lines, so centred text stays centred.

The room needs a floor of zero: a 31-character word plus its separator already makes 32, and a negative length would make Substring throw. A test should pin the 27 and 5 split, a tail of exactly 31 characters with no blank line before it, and a 30-character first word followed by others. Code elsewhere creates the receipt with new PaperReceiptPix(), which is unaffected, but it still has to be checked that nothing searches the finished text for an unbroken identifier. The opening comment says wrapping happens at spaces, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Builds the client and merchant copies of a Pix receipt as plain text in a column 31 characters
  * wide. Both copies start with the header from PrintHeaderReceipt, then list the date, SC, ID,
  * transaction, DOC, PDV and total lines, and differ only in their title line. PadBoth centres a
- * line and BreakLine wraps longer text at spaces. ClientVia and MerchantVia rebuild the text on
- * every read from the current property values.
+ * line and BreakLine wraps longer text at spaces, dividing only words wider than the column.
+ * ClientVia and MerchantVia rebuild the text on every read from the current property values.
  */
 using System;
 using System.Text;
@@ -110,13 +110,25 @@
             var line = string.Empty;
 
             var fullLen = 0;
-            foreach (var adr in v)
+            foreach (var word in v)
             {
+                // A word wider than len fills the rest of the current line and continues below.
+                var adr = word;
+                while (adr.Length > len)
+                {
+                    var room = Math.Max(len - line.Length, 0);
+                    line += adr.Substring(0, room);
+                    stringBuilder.AppendLine(!HasPadBoth ? line : PadBoth(line, len));
+                    adr = adr.Substring(room);
+                    line = string.Empty;
+                    fullLen = 0;
+                }
+
                 // Each word counts its length plus one separator, and reaching len flushes the
-                // line built so far. With len 31 and three 10-letter words the sums are 11, 22 and
-                // 33, so the third word starts a second line.
+                // line built so far, if any. With len 31 and three 10-letter words the sums are
+                // 11, 22 and 33, so the third word starts a second line.
                 fullLen += adr.Length + 1;
-                if (fullLen >= len)
+                if (fullLen >= len && line.Length > 0)
                 {
                     stringBuilder.AppendLine(!HasPadBoth ? line : PadBoth(line, len));
                     line = string.Empty;
